When a player taps "buy again" on the monkey card result popup, the shop item picks its price and currency in one place. If the balance is short, a second switch on the currency name then decides which top-up panel to open. That second switch has a case for a currency no item here ever uses. Adding or changing an item means editing two tables that must agree. Each item's price, currency and matching top-up panel should be stated together, once, with unchanged behaviour for the two existing items and for unknown indexes.

BuyMonkeyCardAgain today works in two steps. A switch on GlobalDefine.Instance.LAST_SHOP_ITEM_INDEX sets price and typePay: index 0 gives 15000 and "coin", index 1 gives 30 and "crystalBanana", and any other index leaves price at 0 and typePay at string.Empty. If userData[typePay] is at least the price, the extension request goes out. Otherwise a second switch, this time on the typePay string, maps "banana" to panel 0, "coin" to panel 1 and "crystalBanana" to panel 2. It writes that into PANEL_SHOP2SCENE before PopUpMoreCoin is loaded additively.

The awkward part is that the currency string does two jobs. It is a real lookup key into userData, and it also acts as a makeshift tag for a second dispatch. The panel number does not depend on the string at all. It is fixed by the shop item, exactly like the price. Splitting one fact about the item across two switches means the two tables can drift apart. A new item paid in a new currency needs a matching string case further down, and nothing links them. The "banana" case shows this has already happened in a small way. typePay can only ever be "coin", "crystalBanana" or empty, so that case can never run. A reader still has to check whether some item pays in bananas.

I want each item to declare everything it implies in one place. The first switch will also set a shopPanel local next to price and typePay. The else branch then stores that value instead of re-deriving it from the string. The string stays, because userData is still indexed by it, and that lookup is the only remaining use of the name.

I considered replacing the string with an enum, or a small lookup table keyed by item index. An enum would still need converting back to the userData key. A table would be a bigger structural change than this method needs, for two entries. A third assignment in each case of the existing switch stays in the file's own style and keeps the change local. Folding everything into one switch and assigning PANEL_SHOP2SCENE directly inside it would also be wrong. That field must only change when the balance check fails; the purchase path must leave it alone.

The unknown-index case needs care. Today an index other than 0 or 1 leaves typePay empty. If the code reaches the else branch, the string switch matches nothing, so PANEL_SHOP2SCENE keeps whatever it held. To keep that, shopPanel starts at -1. The else branch writes it only when it is non-negative. Panels 1 and 2 are the only values an item can set, so the guard never hides a real assignment. The userData lookup with an empty key is untouched, so whatever it does today for an odd index it still does.

Two examples. With index 0 and a coin balance of 10000, the old code sets price 15000 and typePay "coin". The check 10000 >= 15000 fails, the string switch lands on "coin", and PANEL_SHOP2SCENE becomes 1. In the new code the first switch sets shopPanel to 1 alongside the price. The same check fails, and the guarded assignment stores 1, so the result is identical. With index 1 and a crystalBanana balance of 50, both versions see 50 >= 30, send the request with "451" set to 1, and never touch PANEL_SHOP2SCENE.

One typing detail is worth checking. PANEL_SHOP2SCENE is assigned plain integer literals today, so it is probably an int, and an int local will assign to it directly. If it turned out to be a narrower type, the local's type would have to match, but nothing here suggests that.

Everything else in the method stays as it is. The SFSObject keys and values sent to the server are untouched. LAST_SCENE_SHOP2SCENE still gets "shopScene". PopUpMoreCoin is still loaded additively. DestroyThis(btOk) still runs in both branches, so the result is still consumed whether or not the purchase went out. The comment above the first switch gains the panel numbers, so it describes the whole table. The comment above the balance check is reworded to say the panel comes from that choice rather than from a later match.

For tests, the shop tests already wait for PopUpBuyMonkeyCard.instance to appear after a purchase, so the popup can be driven from there. A useful case sets LAST_SHOP_ITEM_INDEX to 1 with a crystalBanana balance below 30 and taps buy again. It should assert that PANEL_SHOP2SCENE is 2 and LAST_SCENE_SHOP2SCENE is "shopScene". The same case with index 0 and a short coin balance should give 1. A third should preset PANEL_SHOP2SCENE, use an index outside 0 and 1, and confirm the value is left unchanged if the else branch is reached.

The net effect is that the item switch becomes the single place describing a shop entry. The fallback no longer relies on matching currency names, and the dead "banana" branch goes away because nothing could reach it.

@@ -71,22 +71,27 @@
     {
         long price = 0;
         string typePay = string.Empty;
+        int shopPanel = -1;
 
-        // LAST_SHOP_ITEM_INDEX 0 costs 15000 coin and 1 costs 30 crystalBanana.
+        // Each shop item fixes its price, the currency it is paid with and the shop panel that sells
+        // more of that currency: LAST_SHOP_ITEM_INDEX 0 costs 15000 coin (panel 1) and 1 costs
+        // 30 crystalBanana (panel 2). Any other index leaves all three at their defaults.
         switch (GlobalDefine.Instance.LAST_SHOP_ITEM_INDEX)
         {
             case 0:
                 price = 15000;
                 typePay = "coin";
+                shopPanel = 1;
                 break;
             case 1:
                 price = 30;
                 typePay = "crystalBanana";
+                shopPanel = 2;
                 break;
         }
 
         // With enough balance, the buy request goes to the server as an extension request.
-        // Otherwise the matching shop panel index is stored and PopUpMoreCoin opens additively,
+        // Otherwise the shop panel chosen with the price above is stored and PopUpMoreCoin opens additively,
         // with shopScene recorded as the last scene.
         if(LocalData1ToSky.instance.userData[typePay] >= price)
         {
@@ -101,17 +106,9 @@
 		}
 		else
 		{
-	        switch(typePay)
+	        if(shopPanel >= 0)
 	        {
-	            case "banana" :
-	                GlobalDefine.Instance.PANEL_SHOP2SCENE = 0;
-	                break;
-	            case "coin" :
-	                GlobalDefine.Instance.PANEL_SHOP2SCENE = 1;
-	                break;
-				case "crystalBanana" :
-	                GlobalDefine.Instance.PANEL_SHOP2SCENE = 2;
-	                break;
+	            GlobalDefine.Instance.PANEL_SHOP2SCENE = shopPanel;
 	        }
 
 	        GlobalDefine.Instance.LAST_SCENE_SHOP2SCENE = "shopScene";
